An article's assortment rows are stored in one member per country. Code that only learns the country at run time, for example from the country text of a catalog, has to bring its own mapping from that text to the right member. We want to ask for a country's rows by its two-letter code, both on the per-country container and directly on an article. Upper or lower case and surrounding blanks should not matter. An unknown or missing code, a country without data, or an article without any assortment should all give null. Existing members and the serialized data must stay as they are.

The per-country container holds its assortment rows in separate members named by two-letter codes, from `de` through to `us`. Its own comment states the awkward part: there is no indexer, so anyone holding a code in a string needs a switch or reflection. That works while the country is fixed when the code is written, and it gets clumsy as soon as the country is a value.

The need is real within these same classes. The catalog filter response carries `country` as a plain string, and the comment above it says that matching it to the container requires mapping the text to the right member. Nothing does that mapping today, so the knowledge that "at" means the member `at` has to live in every consumer. As I know the program, the web service code picks members by name, testing `aASOL.at`, `aASOL.ch` and others for null one at a time. That code keeps working untouched, because every member stays where it is.

The mapping belongs on the container, since it is the class that knows which codes exist. I add `GetByCountry`, which takes the code and returns the matching array. If a country member is ever added, the switch sits right below the declarations, where the person adding it will probably notice it. Scattered mappings in consumers would have no such anchor.

I considered three other shapes. An indexer is what the comment hints at, but it is a property as far as reflection is concerned, and these objects are filled and written by JSON libraries. A plain method is simply not part of the data, so I do not have to check how each serializer treats an indexed property. Reflection over property names would be shorter, but it would tie behaviour to names at run time and would start answering for any property added later. Replacing the members with a dictionary would break callers and change the JSON.

Case and blanks need a decision. The members are lower case, while country text often arrives as "DE", so an exact comparison would miss for no good reason. I trim the text and lower it with `ToLowerInvariant`. The invariant form matters: under Turkish culture rules, plain lowering turns the capital I of "IT" into a dotless letter, and the lookup would then miss `it` on some machines only.

For text that names no member I return null and do not throw. A country without data already reads as null here, and the container's comment tells consumers to expect null and not an empty array. The cost is that a caller cannot tell an unknown code from a country without rows, so the method's comment says this openly. An exception would be worse for text that comes from a service, because one unexpected country would abort work on an otherwise usable record. A null code takes the same path: the switch gets null and falls to its default.

Most consumers probably start from an article and not from the container, and the article's `assortment` reference can itself be null. I therefore add `GetAssortment` on the article, which returns null when there is no container and otherwise hands the code on. It contains no mapping of its own, so the two lookups cannot drift apart. It covers only `assortment`; `setAssortments` and `fixAssortments` are flat arrays with no country member to choose by, and I leave them alone.

Two inputs show the effect. Take a container whose `at` array has two rows and whose other members are unset. With the text " AT " in hand, the present class offers no call that takes it, so the caller must normalise it and write a branch leading to `at`. With the new method, the text becomes "at" and the two-row array comes back, the same reference as the member holds. With "uk", no case matches and the result is null, even if `gb` has rows. I do not add aliases, because guessing at synonyms goes beyond matching member names.

Three comments would become false or misleading and have to change along with the code. The opening summary says the classes hold no logic of their own, which now needs an exception for the country lookup. The container's comment says that a run-time code needs a switch or reflection, so it should point to the method. The comment on the catalog's `country` should say which texts can be matched and that anything else gives null.

A test should fill every country member with a distinct array and check that each code returns exactly its own array, since a swapped pair such as `ie` and `ir` is the likeliest slip in a long switch. It should also pin upper case, surrounding blanks, an empty string, null and an unknown code, and run "IT" under a Turkish culture. On the article, one case with `assortment` unset should give null. Finally, serializing an article should produce no new JSON fields.

@@ -2,7 +2,8 @@
  * Plain property-bag classes for the requests and responses of an article data service: addresses,
  * full and simple article records, paged article lists, per-country assortment rows with price
  * validity lists, attribute descriptors, bookmark requests and responses, and catalog filter
- * results. The classes hold no logic of their own and nest into one another. An
+ * results. Apart from the lookup of assortment rows by country code, the classes hold no logic of
+ * their own. They nest into one another. An
  * articleDataResponseList holds articleDataResponse items, each item holds an
  * assortmentObjectList, and its per-country arrays hold assortmentObject rows that carry their own
  * retail-price and prime-cost validity lists. Members that are never set keep the C# defaults: 0
@@ -468,6 +469,16 @@
         /// </summary>
         public assortmentObjectList assortment { get; set; }
 
+        /// <summary>
+        /// Returns the assortment rows of this article for a two-letter country code. The result is
+        /// null when the article has no assortment, and otherwise whatever
+        /// assortmentObjectList.GetByCountry gives for the code.
+        /// </summary>
+        public assortmentObject[] GetAssortment(string country)
+        {
+            return assortment == null ? null : assortment.GetByCountry(country);
+        }
+
         public setFixAssortmentObject[] setAssortments { get; set; }
 
         public setFixAssortmentObject[] fixAssortments { get; set; }
@@ -806,9 +817,9 @@
     public class assortmentObjectList
     {
         /// <summary>
-        /// Each of the 23 two-letter members holds its own array. There is no indexer, so choosing
-        /// a member by a code known only at run time needs an explicit switch or reflection. A
-        /// member with no data stays null, not empty.
+        /// Each of the 23 two-letter members holds its own array. GetByCountry chooses a member by
+        /// a code known only at run time; a member added here needs a case there as well. A member
+        /// with no data stays null, not empty.
         /// </summary>
         public assortmentObject[] de { get; set; }
 
@@ -855,6 +866,43 @@
         public assortmentObject[] sk { get; set; }
 
         public assortmentObject[] us { get; set; }
+
+        /// <summary>
+        /// Returns the array of the member named by a two-letter country code such as "de". Case and
+        /// surrounding blanks are ignored. The result is null when the member has no data, and also
+        /// when the code is null or names none of the members.
+        /// </summary>
+        public assortmentObject[] GetByCountry(string country)
+        {
+            string code = country == null ? null : country.Trim().ToLowerInvariant();
+            switch (code)
+            {
+                case "de": return de;
+                case "at": return at;
+                case "ch": return ch;
+                case "be": return be;
+                case "cz": return cz;
+                case "dk": return dk;
+                case "ee": return ee;
+                case "es": return es;
+                case "fi": return fi;
+                case "fr": return fr;
+                case "gb": return gb;
+                case "hu": return hu;
+                case "ie": return ie;
+                case "ir": return ir;
+                case "it": return it;
+                case "lu": return lu;
+                case "nl": return nl;
+                case "no": return no;
+                case "pl": return pl;
+                case "ru": return ru;
+                case "se": return se;
+                case "sk": return sk;
+                case "us": return us;
+                default: return null;
+            }
+        }
     }
 
     /// <summary>
@@ -1493,7 +1541,8 @@
 
         /// <summary>
         /// country is a single string here, whereas assortmentObjectList uses one member per
-        /// country. Matching the two requires mapping this text to the right member.
+        /// country. assortmentObjectList.GetByCountry maps this text to the right member when it is
+        /// one of the two-letter codes used there; any other text gives null.
         /// </summary>
         public string country { get; set; }
 
